PatchChange.Apply repeats the same steps for several node types. The rule that a null name, namespace or prefix keeps the old one is written out for both elements and attributes. Putting the new node in place and moving the position appears three times, and the empty-or-null treatment of document type ids appears twice. The element case also buries its replacement under two hand-written move loops, and the constructor sets a value that is already null. Please state each rule once, so the cases are short and cannot drift apart. Patch results must stay exactly as they are.

Apply has to answer the same few questions for several node types, and today it answers them separately each time. What happens to a name part that was not supplied? How does a new node take the matched node's place? How is an empty document type id read? Each answer is correct now, but some are written two or three times, so a later fix to one copy can easily miss the others.

The clearest repetition is the fallback for name parts. The element case tests _name, _ns and _prefix for null and reads LocalName, NamespaceURI and Prefix from _matchNode through an XmlElement cast. The attribute case does the same six lines through an XmlAttribute cast. Those casts buy nothing, because all three properties are declared on XmlNode and dispatch to the actual node type. One private method, FillNameParts, can therefore serve both cases.

I deliberately keep that method to the three name parts. The attribute case also falls back to the old Value when _value is null, and the element case has no such step. Folding the value into the shared method would give elements a step they do not need, so the value fallback stays in the attribute case, directly after the call.

The second repetition is the pair of statements that calls parent.ReplaceChild with the new node and _matchNode and then assigns the new node to currentPosition. It stands in the element, processing instruction and entity reference cases. The two statements belong together: leaving out the second would probably make the walk over siblings continue from a detached node. ReplaceMatchNode does both, in the same order, with currentPosition passed by ref. If ReplaceChild throws, the position is still untouched, as it is now.

The document type case looks like a fourth candidate, but it is not one. It replaces the node through _matchNode.ParentNode rather than the given parent, and the comment there says that currentPosition is not updated. Sending it through the shared method would change both of those facts. I leave that line alone, because this work must not alter where the position ends up.

The document type case has its own small duplication. Both _ns and _prefix follow a three-way rule: null takes the old id, an empty string becomes null, and anything else is used as given. The present if, else, if layout makes that harder to read than it should be, particularly as the else has no braces. ChooseExternalId takes the new id and the old id and returns the one to use, so the case becomes one line per id. A local variable for the cast document type also removes four repeated casts.

FillNameParts must not be used for document types, even though it tests the same fields. There, _ns carries the system id and _prefix the public id, and NamespaceURI and Prefix on the node would be the wrong source. The comment above the document type case already explains that use of the fields, and I repeat the warning in the summary of FillNameParts, since that is where someone would be tempted to reuse it.

In the element case, the bulk is the transfer of attributes and children to the new element. Moving it into MoveContentTo leaves the case reading as a sequence: fill the name parts, create the element, move the content, replace the node, apply the children. The order matters, because the existing comment says nested operations run only after the replacement and on the new element, so ApplyChildren stays last.

The two loops also use different techniques for the same job. The attribute loop takes index 0 until the collection is empty, while the child loop saves NextSibling before each removal. Removing a child makes the next one FirstChild, so the child loop can drain the old element in the same manner, and the saved sibling is no longer needed. The order of the moved nodes is the same. I keep the explicit RemoveChild before AppendChild rather than leaning on AppendChild to detach the node, so the sequence of operations on the tree does not change.

Take a matched element p:item with one attribute id="7" and two children, a and b, where only the name "entry" is supplied. The present lines take the namespace and prefix from the old element, create p:entry, move id, then a, then b, replace the old element and set currentPosition to p:entry. Under the new lines FillNameParts leaves "entry" alone and fills the other two parts, and MoveContentTo takes id, then a as FirstChild, then b, and stops when FirstChild is null. The resulting element and the position are the same.

For a document type whose old system id is "old.dtd" and public id is "pub", suppose _ns is null and _prefix is the empty string. Today _ns becomes "old.dtd" and _prefix becomes null, so the new document type has a system id and no public id. ChooseExternalId(null, "old.dtd") returns "old.dtd", and ChooseExternalId with an empty new id and "pub" returns null, so CreateDocumentType receives the same arguments. One tiny difference is that the old ids are now read even when a new one is supplied, but those are plain property reads with no effect on the document.

The constructor has a smaller piece of the same noise. When diffChangeNode is null it assigns null to _value and otherwise enters a block with the switch. A new object's string field is already null, so the assignment says nothing. Turning the condition round to diffChangeNode != null leaves only the branch that does something, and the block beneath it keeps its indentation.

I considered going further and giving each node type its own method, or its own operation class. That would spread a readable switch over many pieces without removing any more repetition, and the cases are short once the shared rules are named. I also leave the fields as the place where the filled-in parts are stored, as now, because switching to locals would touch every creation call for no gain. The new methods are private, and neither the constructor's parameters nor those of Apply change, so code that builds or applies these operations should need no attention.

Tests should pin behaviour rather than the helpers. An element rename should check the kept namespace and prefix, the order of attributes and children, and that the position is the new element. An attribute change with only a value should keep its name parts. A renamed processing instruction and an entity reference should each leave the position on the new node. For document types, null, empty and ordinary ids should be covered for both the system and the public id, together with a position that does not move. An element with no attributes and no children is worth including too, since both loops should then simply do nothing.

@@ -28,9 +28,7 @@
             _name = name;
             _ns = ns;
             _prefix = prefix;
-            if (diffChangeNode == null)
-                _value = null;
-            else
+            if (diffChangeNode != null)
             {
                 switch (matchNode.NodeType)
                 {
@@ -65,54 +63,20 @@
                 case XmlNodeType.Element:
                     // Null parts come from the old element, so with only _name set the new element
                     // keeps the old namespace and prefix.
-                    if (_name == null)
-                        _name = ((XmlElement)_matchNode).LocalName;
-                    if (_ns == null)
-                        _ns = ((XmlElement)_matchNode).NamespaceURI;
-                    if (_prefix == null)
-                        _prefix = ((XmlElement)_matchNode).Prefix;
-
-                    XmlNode clonedNode;
-                    XmlElement elem;
+                    FillNameParts();
+
                     // An existing element's name cannot be changed, so a new element is built and
                     // the old one's content is moved into it.
-                    elem = parent.OwnerDocument.CreateElement(_prefix, _name, _ns);
-                    XmlAttributeCollection attribs = _matchNode.Attributes;
-                    // Each attribute is detached from the old element before it is appended to the
-                    // new one. Reading index 0 until the collection is empty avoids skipping
-                    // entries as the indices shift.
-                    while (attribs.Count > 0)
-                    {
-                        XmlAttribute attrib = (XmlAttribute)attribs.Item(0);
-                        attribs.RemoveAt(0);
-
-                        elem.Attributes.Append(attrib);
-                    }
-                    clonedNode = _matchNode.FirstChild;
-                    XmlNode nextToProcess;
-                    while (clonedNode != null)
-                    {
-                        // The next sibling is saved first because a removed child no longer has
-                        // siblings.
-                        nextToProcess = clonedNode.NextSibling;
-                        _matchNode.RemoveChild(clonedNode);
-                        elem.AppendChild(clonedNode);
-                        clonedNode = nextToProcess;
-                    }
+                    XmlElement elem = parent.OwnerDocument.CreateElement(_prefix, _name, _ns);
+                    MoveContentTo(elem);
                     // The new element takes the old one's place, and nested operations run only
                     // after that, on the new element.
-                    parent.ReplaceChild(elem, _matchNode);
-                    currentPosition = elem;
+                    ReplaceMatchNode(parent, elem, ref currentPosition);
                     ApplyChildren(elem);
                     break;
                 case XmlNodeType.Attribute:
 
-                    if (_name == null)
-                        _name = ((XmlAttribute)_matchNode).LocalName;
-                    if (_ns == null)
-                        _ns = ((XmlAttribute)_matchNode).NamespaceURI;
-                    if (_prefix == null)
-                        _prefix = ((XmlAttribute)_matchNode).Prefix;
+                    FillNameParts();
                     if (_value == null)
                         _value = ((XmlAttribute)_matchNode).Value;
 
@@ -141,9 +105,7 @@
                         if (_value == null)
                             _value = ((XmlProcessingInstruction)_matchNode).Data;
                         XmlProcessingInstruction nPI = parent.OwnerDocument.CreateProcessingInstruction(_name, _value);
-                        parent.ReplaceChild(nPI, _matchNode);
-                        currentPosition = nPI;
-
+                        ReplaceMatchNode(parent, nPI, ref currentPosition);
                     }
                     else
                     {
@@ -155,8 +117,7 @@
                     // The node is replaced by a new reference named _name; _value is not used
                     // here.
                     XmlEntityReference newRef = parent.OwnerDocument.CreateEntityReference(_name);
-                    parent.ReplaceChild(newRef, _matchNode);
-                    currentPosition = newRef;
+                    ReplaceMatchNode(parent, newRef, ref currentPosition);
                     break;
                 case XmlNodeType.XmlDeclaration:
                     XmlDeclaration xd = (XmlDeclaration)_matchNode;
@@ -170,25 +131,78 @@
                     // Here _ns carries the system id and _prefix the public id. Null keeps the old
                     // id, while an empty string drops it: _prefix = "" gives a document type with
                     // no public id.
+                    XmlDocumentType oldDocType = (XmlDocumentType)_matchNode;
                     if (_name == null)
-                        _name = ((XmlDocumentType)_matchNode).LocalName;
-                    if (_ns == null)
-                        _ns = ((XmlDocumentType)_matchNode).SystemId;
-                    else
-                        if (_ns == string.Empty) _ns = null;
-                    if (_prefix == null)
-                        _prefix = ((XmlDocumentType)_matchNode).PublicId;
-                    else
-                        if (_prefix == string.Empty) _prefix = null;
+                        _name = oldDocType.LocalName;
+                    _ns = ChooseExternalId(_ns, oldDocType.SystemId);
+                    _prefix = ChooseExternalId(_prefix, oldDocType.PublicId);
                     if (_value == null)
-                        _value = ((XmlDocumentType)_matchNode).InternalSubset;
+                        _value = oldDocType.InternalSubset;
                     XmlDocumentType newDocType = _matchNode.OwnerDocument.CreateDocumentType(_name, _prefix, _ns, _value);
                     // The node is replaced through the old node's own parent, not the given
                     // parent, and currentPosition is not updated.
                     _matchNode.ParentNode.ReplaceChild(newDocType, _matchNode);
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Takes each of name, namespace and prefix that is still null from the matched node. Only
+        /// for elements and attributes: document types keep their ids in _ns and _prefix.
+        /// </summary>
+        private void FillNameParts()
+        {
+            if (_name == null)
+                _name = _matchNode.LocalName;
+            if (_ns == null)
+                _ns = _matchNode.NamespaceURI;
+            if (_prefix == null)
+                _prefix = _matchNode.Prefix;
+        }
+
+        /// <summary>
+        /// Moves all attributes and children of the matched element to the target, in order.
+        /// </summary>
+        private void MoveContentTo(XmlElement target)
+        {
+            // Each attribute or child is detached from the old element before it is appended to
+            // the new one. Taking the first until none is left avoids skipping entries as the
+            // rest move up.
+            XmlAttributeCollection attribs = _matchNode.Attributes;
+            while (attribs.Count > 0)
+            {
+                XmlAttribute attrib = (XmlAttribute)attribs.Item(0);
+                attribs.RemoveAt(0);
+                target.Attributes.Append(attrib);
+            }
+
+            while (_matchNode.FirstChild != null)
+            {
+                XmlNode child = _matchNode.FirstChild;
+                _matchNode.RemoveChild(child);
+                target.AppendChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Puts the new node in the matched node's place under the parent and makes it the current
+        /// position.
+        /// </summary>
+        private void ReplaceMatchNode(XmlNode parent, XmlNode newNode, ref XmlNode currentPosition)
+        {
+            parent.ReplaceChild(newNode, _matchNode);
+            currentPosition = newNode;
+        }
+
+        /// <summary>
+        /// Picks the system or public id of a new document type: null keeps the old id, and an
+        /// empty string drops it.
+        /// </summary>
+        private static string ChooseExternalId(string newId, string oldId)
+        {
+            if (newId == null)
+                return oldId;
+            return newId == string.Empty ? null : newId;
         }
     }
 }
